Let users reorder the conditions in the if / else-if editor. Position decides which condition is the "if" and in what order the others come, yet a new condition always lands at the end. Putting one earlier, or replacing the "if" condition with a later one, means retyping formulas by hand. Right-clicking a condition should offer "Move Up" and "Move Down", each trading places with its neighbour, including into and out of the first position. A direction that leads nowhere should be greyed out, and a lone condition should show no menu. The first block must still be the one that cannot be closed.

The header comment states the rule that makes order matter here: position in the panel decides the role, the first block being the if condition with its close button disabled and later blocks being else-if conditions that can be closed. In an if / else-if chain the first condition that holds normally wins, so order is part of the meaning. The editor, however, gives no means of changing it.

The cause is in AddStatement. It ends with rflpStatements.Controls.Add(block), which always puts the block after the ones already there. The only other thing a user can do to the list is close a block, and the first one cannot be closed. So if a condition has to run earlier, I have to copy formulas between boxes or close everything after it and type it all again.

Take three blocks holding "x>10", "x>0" and "x>5". The last condition can never matter, because "x>0" already catches it. Today, fixing that means overwriting the second and third formulas by hand. With the new menu, I right-click the third block and choose Move Up: the index is 2, the offset is -1, and blocks 1 and 2 trade formulas. The panel then reads "x>10", "x>5", "x>0", which is what was meant.

The obvious way to do this is to move the control itself, with SetChildIndex on the panel's collection. That works between two else-if blocks but goes wrong at the top. A block moved into first place would bring its working close button with it, and the old first block would become an else-if that cannot be closed. I would then have to repair the labels and buttons after every move. Exchanging the Formula strings and leaving the controls where they are avoids all of this, since everything tied to position stays with the position.

It also covers a case that is awkward now, which is dropping the if condition altogether. With blocks "a" and "b", the first has no working close button. Move Down on "a" gives "b", "a", and the second block can then be closed in the ordinary way, leaving "b" as the if condition. No extra rule for promoting a block is needed.

For the trigger I prefer a context menu to a pair of buttons on each block. Buttons would have to go into IfStatementBlock, and this control can do the job alone, because any control accepts a ContextMenuStrip. One menu is enough for all blocks, since SourceControl says which block it was opened on. The limit is that a text box inside the block probably shows its own editing menu on a right-click, so the move menu is reached from the rest of the block, such as its label. I accept that, because cut and paste inside the formula should keep working.

The ends of the list are settled when the menu opens. Move Up is enabled only when the index is above 0, and Move Down only when it is below Count - 1. With a single block both would be grey, so the opening is cancelled and no menu appears. Because a greyed item cannot be clicked, the exchange always finds a neighbour at index plus offset and needs no range check of its own.

A shared menu brings a lifetime question. Assigning ContextMenuStrip can make the menu hold a reference back to the control, because the control watches for the menu being disposed. The menu lives as long as the editor, while blocks come and go each time Value is set or a block is closed. The setter already unhooks the Close handler from each old block before disposing it, so clearing ContextMenuStrip belongs right beside that, and the close handler does the same for the block it removes. The menu is created in code and not added to components, so Dispose has to release it explicitly, and only when disposing is true.

Nothing changes for callers. IfElseConstraint creates the control with the parameterless constructor, and that signature stays. The header comment says that reading Value writes the blocks back into the stored object, so a moved formula should be picked up on the next read with no further work. I do rely on the Formula setter accepting whatever the getter returned; AddStatement already fills blocks through that setter, so this is probably safe.

A test should load an if condition "a" with else-ifs "b" and "c", move the last one up, and expect "a", "c", "b" from Value. A second should move "b" up into first place and check both that it becomes the if condition and that the first block's close button is still disabled. The menu state deserves a check too: Move Up grey on the first block, Move Down grey on the last, and no menu when only one block remains.

@@ -3,7 +3,9 @@
  * else checkbox. Setting Value stores the IfElseData in the base class and rebuilds the blocks
  * from it; reading Value writes the blocks back into that stored object before returning it.
  * Position in the panel decides the role: the first block is the if condition, with its close
- * button disabled, and later blocks are else-if conditions that can be closed.
+ * button disabled, and later blocks are else-if conditions that can be closed. The context menu
+ * of a block moves its condition up or down by exchanging formulas with the neighbouring block,
+ * so the blocks themselves, and with them their roles, stay in place.
  */
 using Solrilor.MeasurementFlowControl.Sequences;
 using System;
@@ -14,9 +16,20 @@
 {
     public partial class IfElseConstraintControl : AbstractConstraintControl
     {
+        // One menu serves all blocks; its SourceControl tells which block it was opened on.
+        private readonly ContextMenuStrip cmsMove = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiMoveUp = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem tsmiMoveDown = new ToolStripMenuItem("Move Down");
+
         public IfElseConstraintControl()
         {
             InitializeComponent();
+
+            cmsMove.Items.Add(tsmiMoveUp);
+            cmsMove.Items.Add(tsmiMoveDown);
+            cmsMove.Opening += cmsMove_Opening;
+            tsmiMoveUp.Click += tsmiMoveUp_Click;
+            tsmiMoveDown.Click += tsmiMoveDown_Click;
 
             ShowLabel = false;
         }
@@ -44,6 +57,8 @@
                     // control.
                     IfStatementBlock oldBlock = (IfStatementBlock)rflpStatements.Controls[0];
                     oldBlock.CloseContainer.Close -= CloseContainer_Close;
+                    // The shared menu outlives the blocks, so it has to let go of this one.
+                    oldBlock.ContextMenuStrip = null;
                     rflpStatements.Controls.Remove(oldBlock);
                     oldBlock.Dispose();
                 }
@@ -69,7 +84,27 @@
             Solrilor.Controls.Containers.CloseContainer closeContainer = (Solrilor.Controls.Containers.CloseContainer)sender;
             closeContainer.Close -= CloseContainer_Close;
             IfStatementBlock ifBlock = (IfStatementBlock)closeContainer.Parent;
+            ifBlock.ContextMenuStrip = null;
             rflpStatements.Controls.Remove(ifBlock);
+        }
+
+        private void cmsMove_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = rflpStatements.Controls.IndexOf(cmsMove.SourceControl);
+            tsmiMoveUp.Enabled = index > 0;
+            tsmiMoveDown.Enabled = index < rflpStatements.Controls.Count - 1;
+            // A single condition has nowhere to go, so no menu is shown for it.
+            e.Cancel = !tsmiMoveUp.Enabled && !tsmiMoveDown.Enabled;
+        }
+
+        private void tsmiMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveFormula(-1);
+        }
+
+        private void tsmiMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFormula(1);
         }
 
         #endregion
@@ -96,8 +131,24 @@
             block.CloseContainer.Close += CloseContainer_Close;
             block.Formula = formula;
 
+            block.ContextMenuStrip = cmsMove;
             rflpStatements.Controls.Add(block);
             return block;
+        }
+
+        /// <summary>
+        /// Example: blocks A, B and C with the menu opened on C and offset -1 give A, C, B. Only
+        /// the formulas are exchanged, so the first block keeps its disabled close button. The
+        /// menu enables only directions that have a neighbour.
+        /// </summary>
+        private void MoveFormula(int offset)
+        {
+            int index = rflpStatements.Controls.IndexOf(cmsMove.SourceControl);
+            IfStatementBlock block = (IfStatementBlock)rflpStatements.Controls[index];
+            IfStatementBlock neighbour = (IfStatementBlock)rflpStatements.Controls[index + offset];
+            string formula = block.Formula;
+            block.Formula = neighbour.Formula;
+            neighbour.Formula = formula;
         }
 
         /// <summary>
@@ -154,6 +205,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Created in code, so it is not among the components disposed above.
+                cmsMove.Dispose();
+            }
             base.Dispose(disposing);
         }
 
